When a trade mail cannot be read, the error says little about where it went wrong. Every resource entry has the same two number fields, and a bad one is reported only by its bare field name, so nobody can tell which entry is at fault. Numbers that are too large are worse: they escape as arithmetic or argument errors, although malformed fields are meant to raise InvalidDataException. Make oversized numbers and times raise InvalidDataException too, and have errors about nested tables, numbers and resource entries say where in the mail the field sits. Valid mails must give the same reports as today.

FromMail reads its numbers through Integer and its nested dictionaries through Table, and both build their message from the key alone. That is enough for time, which sits at the top of the mail, but not inside Ress, where each entry has its own Type and Value. The loop walks resources.Values, so the key of the entry is already gone when something fails. An entry that is not a table gives "Invalid trade resource." and a type outside 1 to 4 gives "Unsupported trade resource type.", without saying which entry or which type.

The second problem is the kind of exception. The opening comment promises InvalidDataException for a malformed required field, and Integer keeps that promise for fractions, negatives and NaN. A finite whole double that a long cannot hold passes those checks, though, and then fails in checked((long)number) with an OverflowException. The time field has two more exits: the checked multiplication by TicksPerMicrosecond can overflow, and AddTicks throws ArgumentOutOfRangeException when the product fits a long but the date lies past what DateTimeOffset can represent. A caller that handles only InvalidDataException misses all three.

I could wrap the body of FromMail in a catch that translates those exceptions, but by then the field is unknown, and an arithmetic bug of our own would be disguised as bad data. Checking the range where the number is read is better, because Integer already knows the key. So Integer gets an optional upper limit, and both helpers get an optional parent prefix to put before the key. With the defaults, top-level reads keep their present wording, such as "Invalid trade time.", and a dotted prefix is a lighter thing to pass around than a wrapper type for every table. The loop goes over key and value together so that it can build the prefix for each entry.

Take a mail whose Ress table has an entry under key "2" with a Value of 3.5. At present the message is "Invalid trade Value."; afterwards it is "Invalid trade body.content.Ress.2.Value.". Now take a time of 1e18. Integer returns it today, the multiplication by ten leaves the range of a long, and an OverflowException comes out. With the limit in place the result is an InvalidDataException saying "Trade time is too large.". A time of 3e17 survives the multiplication today and fails in AddTicks; it ends in that same new message.

The comparison needs care at the edges. As a double, long.MaxValue rounds up to 2^63, so the test has to be greater-or-equal, otherwise 2^63 itself would reach the cast. The time limit is 253402300799999999 microseconds, which no double represents exactly; its nearest double is 253402300800000000, one too many. Comparing as doubles would let that value through to AddTicks, so I cast first and compare as longs. Once the limit holds, the multiplication cannot overflow and its checked wrapper has no job left, so the comment beside it has to change as well.

For callers, the signature of FromMail and the shape of the record stay as they are, so the import service's call with a mail dictionary and the view's array of TradeReport still compile and get the same values for valid mails. What differs is the message text for nested fields and the exception type for oversized numbers. The import code probably handles InvalidDataException for each mail; it still has to be checked whether anything there catches OverflowException or compares message texts.

Tests should pin the exception type and the path for a fractional Value in the second of two entries, for an entry that is not a table, and for a type of 5. They should also cover a Value of 1e300, times of 3e17 and 1e18, and the boundary time 253402300800000000, all expecting InvalidDataException. An ordinary mail with a repeated type should still add up, and a time of 1,000,000 should still give one second past the epoch.

@@ -2,7 +2,8 @@
  * Turns a loosely typed mail dictionary into a TradeReport. It returns null for any other mail
  * type and throws InvalidDataException when a required field is missing or malformed. FromMail
  * reads identity, time and direction, then the nested body/content table, using Table to require
- * sub-tables and Integer to require whole non-negative numbers.
+ * sub-tables and Integer to require whole non-negative numbers within range. Errors about nested
+ * fields give the dotted path in the mail, such as body.content.Ress.1.Value.
  */
 using System.IO;
 namespace RokAccountNotes.Services;
@@ -10,6 +11,9 @@
 public sealed record TradeReport(string Receiver, string ReportId, DateTimeOffset ReportAtUtc, bool Outgoing,
 string CounterpartyId, string CounterpartyName, decimal Food, decimal Wood, decimal Stone, decimal Gold, double Tax)
 {
+// The last whole microsecond after the Unix epoch that a DateTimeOffset can hold.
+static readonly long LatestTime =
+(DateTimeOffset.MaxValue - DateTimeOffset.UnixEpoch).Ticks / TimeSpan.TicksPerMicrosecond;
 public static TradeReport? FromMail(Dictionary<string, object?> mail)
 {
 if (mail.GetValueOrDefault("type") as string != "CarriageSentReport") return null;
@@ -20,25 +24,28 @@
 if (receiver is not ['p', 'l', 'a', 'y', 'e', 'r', '_', .. { Length: > 0 } localId]
 || localId.Any(c => !char.IsAsciiDigit(c)) || string.IsNullOrWhiteSpace(reportId))
 throw new InvalidDataException("Missing trade report identity.");
-var sentTicks = Integer(mail, "time");
-// Time counts microseconds since the Unix epoch, so 1,000,000 gives one second past it; checked
-// makes an overflowing value throw.
-var reportAtUtc = DateTimeOffset.UnixEpoch.AddTicks(checked(sentTicks * TimeSpan.TicksPerMicrosecond));
-var body = Table(Table(mail, "body"), "content");
+var sentTicks = Integer(mail, "time", max: LatestTime);
+// Time counts microseconds since the Unix epoch, so 1,000,000 gives one second past it; the
+// LatestTime limit keeps both the product and the date in range.
+var reportAtUtc = DateTimeOffset.UnixEpoch.AddTicks(sentTicks * TimeSpan.TicksPerMicrosecond);
+const string content = "body.content.";
+var body = Table(Table(mail, "body"), "content", "body.");
 if (body.GetValueOrDefault("Active") is not bool outgoing)
 throw new InvalidDataException("Missing trade direction.");
-var counterpartyAccount = Integer(body, "SendPlayerId");
+var counterpartyAccount = Integer(body, "SendPlayerId", content);
 if (counterpartyAccount <= 0) throw new InvalidDataException("Missing trade counterparty.");
 var totals = new decimal[4];
-var resources = Table(body, "Ress");
+var resources = Table(body, "Ress", content);
 if (resources.Count == 0) throw new InvalidDataException("Empty trade resource list.");
-foreach (var value in resources.Values)
+foreach (var (key, value) in resources)
 {
-if (value is not Dictionary<string, object?> resource) throw new InvalidDataException("Invalid trade resource.");
-var type = Integer(resource, "Type");
-if (type is < 1 or > 4) throw new InvalidDataException("Unsupported trade resource type.");
+var entry = $"{content}Ress.{key}";
+if (value is not Dictionary<string, object?> resource)
+throw new InvalidDataException($"Invalid trade resource at {entry}.");
+var type = Integer(resource, "Type", $"{entry}.");
+if (type is < 1 or > 4) throw new InvalidDataException($"Unsupported trade resource type {type} at {entry}.");
 // Types 1 to 4 fill the Food, Wood, Stone and Gold slots, and repeated types add up.
-totals[type - 1] += Integer(resource, "Value");
+totals[type - 1] += Integer(resource, "Value", $"{entry}.");
 }
 // A Tax value that is missing, not a double, or not finite becomes 0.
 var tax = body.GetValueOrDefault("Tax") is double parsedTax
@@ -47,15 +54,18 @@
 counterpartyAccount.ToString(System.Globalization.CultureInfo.InvariantCulture),
 body.GetValueOrDefault("SenderName") as string ?? "", totals[0], totals[1], totals[2], totals[3], tax);
 }
-static Dictionary<string, object?> Table(Dictionary<string, object?> table, string key)
+static Dictionary<string, object?> Table(Dictionary<string, object?> table, string key, string parent = "")
 => table.GetValueOrDefault(key) as Dictionary<string, object?>
-?? throw new InvalidDataException($"Missing trade {key} table.");
-static long Integer(Dictionary<string, object?> table, string key)
+?? throw new InvalidDataException($"Missing trade {parent}{key} table.");
+static long Integer(Dictionary<string, object?> table, string key, string parent = "", long max = long.MaxValue)
 {
 // Numbers arrive as doubles, so 3.0 passes while 3.5, -1 or NaN throw.
 if (table.GetValueOrDefault(key) is not double number || !double.IsFinite(number) || number < 0
 || number != Math.Truncate(number))
-throw new InvalidDataException($"Invalid trade {key}.");
-return checked((long)number);
+throw new InvalidDataException($"Invalid trade {parent}{key}.");
+// As a double, long.MaxValue rounds up to 2^63, so >= leaves only values the cast can hold.
+if (number >= long.MaxValue || (long)number > max)
+throw new InvalidDataException($"Trade {parent}{key} is too large.");
+return (long)number;
 }
 }
